The Open Project dialog only takes a file path typed by hand or picked with Browse. Dropping a data or project file from Explorer onto the path box does nothing. Users should be able to drop a file there, with OK enabled only when that file exists.

The path box, textBoxFile, gets its text only from typing or from btBrowse_Click, which assigns dlg.FileName after the open dialog returns OK. textBoxFile_TextChanged then sets btOK.Enabled from File.Exists(DataFile). The text box does not set AllowDrop, so a file dragged onto it shows the no-drop cursor and nothing happens. Someone who already has the .csv or .ccea file open in a folder window has to go through Browse and find the same file again.

I want the drop to go through the same route as Browse: assign textBoxFile.Text and let the existing TextChanged handler decide whether OK is enabled. That keeps one rule for enabling OK, and DataFile keeps trimming the text, so the caller's Path.GetFullPath(formOpen.DataFile) gets what it gets today. I considered also switching the radio buttons from the dropped file's extension. I am leaving that out. The dialog deliberately does not check the extension, and changing the user's choice without asking would be a separate decision. I also considered allowing drops on the whole form. The text box is the control that holds the path, so it is the natural target.

DragEnter accepts only DataFormats.FileDrop with DragDropEffects.Copy and refuses anything else with None, so dragged plain text does not show a drop cursor. If several files are dropped, only the first is taken. A dropped folder is still written into the box, but File.Exists returns false for it, so OK stays disabled, as it would for a typed folder path. The other lines in InitializeComponent stay as they are. The handlers are wired next to the existing TextChanged subscription.

Two examples. Today, dropping an existing file C:\data\points.csv leaves the box empty and OK disabled. After the change, the box reads C:\data\points.csv and OK becomes enabled. Dropping the folder C:\data today does nothing. After the change, the box reads C:\data and OK stays disabled. A test should raise the drop with a FileDrop payload holding an existing temporary file and check that DataFile equals that path and OK is enabled. A second test should drop a folder and check that OK stays disabled.

@@ -102,6 +102,9 @@
 			this.textBoxFile.Size = new System.Drawing.Size(376, 20);
 			this.textBoxFile.TabIndex = 2;
 			this.textBoxFile.TextChanged += new System.EventHandler(this.textBoxFile_TextChanged);
+			this.textBoxFile.AllowDrop = true;
+			this.textBoxFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxFile_DragEnter);
+			this.textBoxFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxFile_DragDrop);
 			// 
 			// btBrowse
 			// 
@@ -206,5 +209,20 @@
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				textBoxFile.Text = dlg.FileName;
 		}
+
+		private void textBoxFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only dropped files are accepted; text dragged from elsewhere is refused.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Of several dropped files only the first is taken. Assigning Text raises TextChanged,
+			// which enables OK only if the path names an existing file, so a dropped folder is refused.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length > 0)
+				textBoxFile.Text = files[0];
+		}
 	}
 }
